The sound test clicks the effects button and the music button together and only then looks at the result, so it never shows that each button governs its own setting. Crossed wiring would pass unnoticed. We want coverage that turning off just one leaves the other's icon, saved value and playback alone, and that such a mixed choice survives the next menu start.

The J6 test clicks `Button_Sfx` and `Button_Music` back to back, and only then checks the sprites, the playing state and the two prefs. It does the same after the second `Play.Menu()`. So the only states it ever asserts are both settings off and both settings on. Those are exactly the states in which the two settings cannot be told apart.

Suppose the handlers are crossed, so that `Button_Sfx` flips music and `Button_Music` flips effects. After both clicks `Sound(menu)` still gives "new_ses_off new_muzik_off False" and the prefs are still 0 and 0, so the present assertions hold. A start that reads both settings from one saved key also passes, because the two values are always equal when the menu restarts. With a check after a single click, the crossed wiring gives "new_ses_on new_muzik_off False" for `Button_Sfx` where "new_ses_off new_muzik_on True" is expected, and the case fails at once.

I could put extra assertions between the two clicks of the existing test, but that covers only one of the mixed states, effects off with music on, and the restart would still see equal values. I prefer a theory with one case per button. Each case starts the menu, clicks its one button, checks the mix, starts the menu again, checks that the same mix comes back, and clicks the button once more to reach both on. The existing test stays as the both-at-once case and loses no check. Since the pair of prefs would now be read in five places, a small `SoundPrefs` helper returns them in effects, music order, and the two existing pref assertions use it with the same expected values.

The expected values differ between the cases in more than the names. For `Button_Sfx` the prefs are 0 and 1 and the audio keeps playing; for `Button_Music` they are 1 and 0 and the audio stops. The playing flag therefore belongs to music alone, and effects going off must not silence it. One assumption deserves attention: the untouched setting is expected to read 1 from the prefs after the first start, which means a first launch has to save it and not merely treat a missing key as on. That is probably so, given that the menu seeds its other defaults, but it still has to be checked against the controller. If it turned out otherwise, the pref assertion would report 0 for the untouched key.

The final click matters too. From a mixed state it has to return only the clicked setting to on, ending at "new_ses_on new_muzik_on True" with prefs 1 and 1. A button that forces both settings to its own new value would already fail after the first click, while one that reads a stale flag after the restart would fail here. Both cases rely on starting from a clean save, probably provided for every test by the class's own setup, so their order does not matter.

@@ -348,14 +348,39 @@
 		Scenes.Click("Button_Sfx");
 		Scenes.Click("Button_Music");
 		Assert.Equal("new_ses_off new_muzik_off False", Sound(menu));
-		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("music") });
+		Assert.Equal(new[] { 0, 0 }, SoundPrefs());
 
 		menu = Play.Menu();
 		Assert.Equal("new_ses_off new_muzik_off False", Sound(menu));
 		Scenes.Click("Button_Sfx");
 		Scenes.Click("Button_Music");
 		Assert.Equal("new_ses_on new_muzik_on True", Sound(menu));
-		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("music") });
+		Assert.Equal(new[] { 1, 1 }, SoundPrefs());
+	}
+
+	/// <summary>The saved sound settings in the order effects, music.</summary>
+	static int[] SoundPrefs() { return new[] { PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("music") }; }
+
+	[Theory]
+	[InlineData("Button_Sfx", "new_ses_off new_muzik_on True", 0, 1)]
+	[InlineData("Button_Music", "new_ses_on new_muzik_off False", 1, 0)]
+	public void J6_EachSoundButtonChangesOnlyItsOwnSettingAndTheNextStartKeepsTheMix(string button, string sound, int sfx, int music)
+	{
+		// Only one button is clicked, so a button wired to the other setting shows up here; with
+		// both clicked, the two settings always end up equal.
+		var menu = Play.Menu();
+		Scenes.Click(button);
+		Assert.Equal(sound, Sound(menu));
+		Assert.Equal(new[] { sfx, music }, SoundPrefs());
+
+		// The next start brings back the same mix, and a second click on the same button turns
+		// its setting on again without touching the other one.
+		menu = Play.Menu();
+		Assert.Equal(sound, Sound(menu));
+		Assert.Equal(new[] { sfx, music }, SoundPrefs());
+		Scenes.Click(button);
+		Assert.Equal("new_ses_on new_muzik_on True", Sound(menu));
+		Assert.Equal(new[] { 1, 1 }, SoundPrefs());
 	}
 
 	// J7 -------------------------------------------------------------------------------------
